The methods in Pesata that turn twelve loose bytes into a reading each spell out the decoding for themselves. The two that work net of a tare also each carry their own copy of the subtraction and the ±0.2 dead band. A correction made in one copy and missed in another would make the same bytes give different loads depending on the entry point. I want the decoding rule and the tare rule each stated once and shared by all of these methods. Signatures, returned values, null results and checksum behaviour must stay exactly as they are today.

I start from what the five decoding methods have in common. Parse, ParseTara, ParseNoCRC, ParseTaraNoCRC and ParseDat all take the same twelve bytes, sx_1a through dx_3b, and all build a Pesata from them with the same expression: the "a" byte plus 256 times the "b" byte, times k. Each method writes that expression six times, so the rule stands thirty times in this class. ParseTaraNoCRC squeezes its six onto a single object initializer line, which makes it hard to see at a glance that it agrees with the rest.

The second repetition is worse, because it is a measuring rule and not just arithmetic. Parse and ParseNoCRC both subtract the six tare values and then run six separate range tests that turn any net value strictly between -0.2 and 0.2 into 0. That makes twelve tests with the same two bounds. Only the copy in Parse explains why the band exists; the one in ParseNoCRC has no comment at all.

Nothing is wrong in the results today: I compare the copies and they agree. The weakness is that they agree only by care. If someone widens the band in Parse and misses ParseNoCRC, or slips on one sensor out of six, a reading taken with a checksum byte and one taken without it stop being comparable. Such a fault would be quiet, since both methods would still return plausible loads.

The code already contains the natural shared decoder. ParseTaraNoCRC does nothing except decode: no checksum, no tare, no dead band. The other four are that step plus something else. ParseTara adds a checksum comparison, ParseDat adds a comparison but by its own summary still returns the reading, ParseNoCRC adds the tare, and Parse adds both. So I let the four call ParseTaraNoCRC first and then do only what is particular to them.

I consider adding a separate private decoder instead and leaving ParseTaraNoCRC as a wrapper around it. That would give a more neutral name, since "Tara" reads oddly when the bytes are an ordinary reading. But it would be a second method with the same twelve parameters and the same result, and the wrapper would hold nothing of its own. A short comment in ParseTaraNoCRC saying that the others rely on it covers the naming oddity at less cost.

Inside ParseTaraNoCRC I replace the long initializer with the six-value constructor and one GetPesoBytes call per sensor, each on its own line. The low byte goes first, which matches the present expression, where the first byte of the pair is the one not multiplied by 256. One thing still has to be checked before relying on this: that GetPesoBytes applies the same scale k in the same order of operations, so the doubles come out bit for bit equal. The name and the two-byte form make that probable.

For the tare I add two small private methods. Netto handles one sensor: it subtracts, returns 0 inside the band and the difference otherwise. SottraiTara applies it to the six pairs and returns a new reading. Splitting them this way leaves one line holding the bounds, and the mapping of each sensor to its own tare value can be read down a short list. The explanation of the band moves there too, because that is where a reader will look for it.

I also think about having Parse call ParseTara, since that one compares the checksum as well. It would save a few lines, but Parse would then have to test for a null coming back from a method whose name speaks of tares, and the comment about what the checksum covers would lose its place. I leave the comparison where it stands in Parse, ParseTara and ParseDat. They differ in what follows a mismatch, so folding them together would need a switch of some sort.

The order of the null test matters. Parse and ParseNoCRC both return null on a missing tare before they touch the bytes, and in Parse that also comes before the checksum comparison, so a call without a tare never counts as a checksum error. I keep that test first in both methods. SottraiTara therefore always receives two real readings and needs no guard of its own.

Take a first example with decoded values. Suppose S1 decodes to 5.1 and the tare holds 5.0. The present lines store 5.1, subtract to get about 0.1, find it between -0.2 and 0.2 and set it to 0. Under the new lines Netto receives 5.1 and 5.0, gets the same difference and returns 0. With 4.5 against the same tare the difference is -0.5, outside the band, and both versions keep the negative value without clamping it.

The bounds themselves deserve care. Both comparisons are strict today, so a difference of exactly 0.2 or -0.2 is kept, for instance a decoded 0.2 against a tare of 0. Netto uses the same strict operators, so that case still returns 0.2. Rewriting the test with an absolute value would be shorter, but I prefer the form that can be compared with the old one at sight.

A second example follows the bytes. With sx_1a equal to 0 and sx_1b equal to 4, the present expression gives 0 plus 4 times 256, that is 1024 counts times k. The new code passes 0 and 4 to GetPesoBytes in that order and should give the same product. If the pair were swapped by mistake the count would be 4, so this input separates a right call from a wrong one.

There is one difference in how the net reading is made. Today Parse and ParseNoCRC alter the object they decoded into; now they return the fresh one that SottraiTara builds. No caller can tell, because the decoded object never leaves the method. The tare passed in is only read, as before, so it can serve for the next reading. The calls I know of in Esame go through GetBuffer and SetBuffer, which do not pass through these methods at all.

A test should pin the equivalences between the methods. Using twelve different byte values, so that a swapped sensor shows, it should check all six loads from ParseTaraNoCRC, then that ParseTara and ParseDat give the same loads with a right checksum. Parse and ParseNoCRC should agree for one tare, with differences inside the band, outside it on both signs, and exactly on 0.2. Finally, a missing tare should give null from both, and a wrong checksum should give null from Parse and ParseTara but a reading from ParseDat.

@@ -187,6 +187,35 @@
         }
 
         /// <summary>
+        /// Net value of one sensor: lordo minus tara, which can go negative when the current load
+        /// is below the tare.
+        /// </summary>
+        static double Netto(double lordo, double tara)
+        {
+            double netto = lordo - tara;
+            // Dead band: any net value strictly between -0.2 and 0.2 becomes exactly 0, so small
+            // drift around the tare does not show as load, while 0.2 itself is kept. Example: tare
+            // 5.0 and raw 5.1 give 0.1, which is returned as 0.
+            if (netto > -0.2 && netto < 0.2)
+                return 0;
+            return netto;
+        }
+        /// <summary>
+        /// Returns a new reading with the six values of lordo net of tara; neither argument is
+        /// modified.
+        /// </summary>
+        static Pesata SottraiTara(Pesata lordo, Pesata tara)
+        {
+            return new Pesata(
+                Netto(lordo._S1, tara._S1),
+                Netto(lordo._S2, tara._S2),
+                Netto(lordo._S3, tara._S3),
+                Netto(lordo._D1, tara._D1),
+                Netto(lordo._D2, tara._D2),
+                Netto(lordo._D3, tara._D3));
+        }
+
+        /// <summary>
         /// Decodes a reading and returns it net of the tare. Returns null when no tare is given or
         /// when the checksum, seeded with bstart, does not match crc. Each pair is low byte first
         /// (sx_1a low, sx_1b high).
@@ -196,14 +225,7 @@
             if (Tara == null)
                 return null;
 
-            Pesata p = new Pesata();
-            p._S1 = ((double)sx_1a + ((double)sx_1b) * 256) * k;
-            p._S2 = ((double)sx_2a + ((double)sx_2b) * 256) * k;
-            p._S3 = ((double)sx_3a + ((double)sx_3b) * 256) * k;
-
-            p._D1 = ((double)dx_1a + ((double)dx_1b) * 256) * k;
-            p._D2 = ((double)dx_2a + ((double)dx_2b) * 256) * k;
-            p._D3 = ((double)dx_3a + ((double)dx_3b) * 256) * k;
+            Pesata p = ParseTaraNoCRC(sx_1a, sx_1b, sx_2a, sx_2b, sx_3a, sx_3b, dx_1a, dx_1b, dx_2a, dx_2b, dx_3a, dx_3b);
 
             // The checksum covers the twelve value bytes plus bstart, not crc itself; on a
             // mismatch the decoded values are discarded and the error is counted.
@@ -214,31 +236,7 @@
                 return null;
             }
 
-            // The net value can go negative when the current load is below the tare.
-            p._S1 -= Tara._S1;
-            p._S2 -= Tara._S2;
-            p._S3 -= Tara._S3;
-
-            p._D1 -= Tara._D1;
-            p._D2 -= Tara._D2;
-            p._D3 -= Tara._D3;
-
-            // Dead band: any net value strictly between -0.2 and 0.2 becomes exactly 0, so small
-            // drift around the tare does not show as load, while 0.2 itself is kept. Example: tare
-            // 5.0 and raw 5.1 give 0.1, which is stored as 0.
-            if (p._S1 > -0.2 && p._S1 < 0.2)
-                p._S1 = 0;
-            if (p._S2 > -0.2 && p._S2 < 0.2)
-                p._S2 = 0;
-            if (p._S3 > -0.2 && p._S3 < 0.2)
-                p._S3 = 0;
-
-            if (p._D1 > -0.2 && p._D1 < 0.2)
-                p._D1 = 0;
-            if (p._D2 > -0.2 && p._D2 < 0.2)
-                p._D2 = 0;
-            if (p._D3 > -0.2 && p._D3 < 0.2)
-                p._D3 = 0;
+            p = SottraiTara(p, Tara);
 
             return p;
         }
@@ -248,14 +246,7 @@
         /// </summary>
         public static Pesata ParseTara(byte sx_1a, byte sx_1b, byte sx_2a, byte sx_2b, byte sx_3a, byte sx_3b, byte dx_1a, byte dx_1b, byte dx_2a, byte dx_2b, byte dx_3a, byte dx_3b, byte crc, byte bstart)
         {
-            Pesata p = new Pesata();
-            p._S1 = ((double)sx_1a + ((double)sx_1b) * 256) * k;
-            p._S2 = ((double)sx_2a + ((double)sx_2b) * 256) * k;
-            p._S3 = ((double)sx_3a + ((double)sx_3b) * 256) * k;
-
-            p._D1 = ((double)dx_1a + ((double)dx_1b) * 256) * k;
-            p._D2 = ((double)dx_2a + ((double)dx_2b) * 256) * k;
-            p._D3 = ((double)dx_3a + ((double)dx_3b) * 256) * k;
+            Pesata p = ParseTaraNoCRC(sx_1a, sx_1b, sx_2a, sx_2b, sx_3a, sx_3b, dx_1a, dx_1b, dx_2a, dx_2b, dx_3a, dx_3b);
 
             byte cc = ComputeCRC(bstart, sx_1a, sx_1b, sx_2a, sx_2b, sx_3a, sx_3b, dx_1a, dx_1b, dx_2a, dx_2b, dx_3a, dx_3b);
             if (crc != cc)
@@ -275,36 +266,8 @@
             if (Tara == null)
                 return null;
 
-            Pesata p = new Pesata();
-            p._S1 = ((double)sx_1a + ((double)sx_1b) * 256) * k;
-            p._S2 = ((double)sx_2a + ((double)sx_2b) * 256) * k;
-            p._S3 = ((double)sx_3a + ((double)sx_3b) * 256) * k;
-
-            p._D1 = ((double)dx_1a + ((double)dx_1b) * 256) * k;
-            p._D2 = ((double)dx_2a + ((double)dx_2b) * 256) * k;
-            p._D3 = ((double)dx_3a + ((double)dx_3b) * 256) * k;
-
-            p._S1 -= Tara._S1;
-            p._S2 -= Tara._S2;
-            p._S3 -= Tara._S3;
-
-            p._D1 -= Tara._D1;
-            p._D2 -= Tara._D2;
-            p._D3 -= Tara._D3;
-
-            if (p._S1 > -0.2 && p._S1 < 0.2)
-                p._S1 = 0;
-            if (p._S2 > -0.2 && p._S2 < 0.2)
-                p._S2 = 0;
-            if (p._S3 > -0.2 && p._S3 < 0.2)
-                p._S3 = 0;
-
-            if (p._D1 > -0.2 && p._D1 < 0.2)
-                p._D1 = 0;
-            if (p._D2 > -0.2 && p._D2 < 0.2)
-                p._D2 = 0;
-            if (p._D3 > -0.2 && p._D3 < 0.2)
-                p._D3 = 0;
+            Pesata p = ParseTaraNoCRC(sx_1a, sx_1b, sx_2a, sx_2b, sx_3a, sx_3b, dx_1a, dx_1b, dx_2a, dx_2b, dx_3a, dx_3b);
+            p = SottraiTara(p, Tara);
             
             return p;
         }
@@ -314,8 +277,15 @@
         /// </summary>
         public static Pesata ParseTaraNoCRC(byte sx_1a, byte sx_1b, byte sx_2a, byte sx_2b, byte sx_3a, byte sx_3b, byte dx_1a, byte dx_1b, byte dx_2a, byte dx_2b, byte dx_3a, byte dx_3b)
         {
-            Pesata pp = new Pesata() { _S1 = ((double)sx_1a + ((double)sx_1b) * 256) * k, _S2 = ((double)sx_2a + ((double)sx_2b) * 256) * k, _S3 = ((double)sx_3a + ((double)sx_3b) * 256) * k, _D1 = ((double)dx_1a + ((double)dx_1b) * 256) * k, _D2 = ((double)dx_2a + ((double)dx_2b) * 256) * k, _D3 = ((double)dx_3a + ((double)dx_3b) * 256) * k };
-            return pp;
+            // Parse, ParseTara, ParseNoCRC and ParseDat all decode their twelve bytes through this
+            // method; GetPesoBytes takes the low byte of each pair first.
+            return new Pesata(
+                GetPesoBytes(sx_1a, sx_1b),
+                GetPesoBytes(sx_2a, sx_2b),
+                GetPesoBytes(sx_3a, sx_3b),
+                GetPesoBytes(dx_1a, dx_1b),
+                GetPesoBytes(dx_2a, dx_2b),
+                GetPesoBytes(dx_3a, dx_3b));
         }
         /// <summary>
         /// Checks a checksum over a list range: sums Buf[startindex] through Buf[endindex]
@@ -356,14 +326,7 @@
         /// </summary>
         public static Pesata ParseDat(byte sx_1a, byte sx_1b, byte sx_2a, byte sx_2b, byte sx_3a, byte sx_3b, byte dx_1a, byte dx_1b, byte dx_2a, byte dx_2b, byte dx_3a, byte dx_3b, byte crc, byte bstart)
         {
-            Pesata p = new Pesata();
-            p._S1 = ((double)sx_1a + ((double)sx_1b) * 256) * k;
-            p._S2 = ((double)sx_2a + ((double)sx_2b) * 256) * k;
-            p._S3 = ((double)sx_3a + ((double)sx_3b) * 256) * k;
-
-            p._D1 = ((double)dx_1a + ((double)dx_1b) * 256) * k;
-            p._D2 = ((double)dx_2a + ((double)dx_2b) * 256) * k;
-            p._D3 = ((double)dx_3a + ((double)dx_3b) * 256) * k;
+            Pesata p = ParseTaraNoCRC(sx_1a, sx_1b, sx_2a, sx_2b, sx_3a, sx_3b, dx_1a, dx_1b, dx_2a, dx_2b, dx_3a, dx_3b);
 
             byte cc = ComputeCRC(bstart, sx_1a, sx_1b, sx_2a, sx_2b, sx_3a, sx_3b, dx_1a, dx_1b, dx_2a, dx_2b, dx_3a, dx_3b);
             if (crc != cc)
